The goods table and the totals strip under it assume that GoodsColumns holds exactly nine widths. If that list is ever a different length, the table quietly wraps its cells onto extra rows, or the totals strip fails with a bare index error. Nothing says which layout was wrong or what widths it had. A clear warning is needed, without changing how correct documents render.

GoodsTable defines one relative column per entry in GoodsColumns. It then writes a fixed nine header cells and nine cells per goods line. The existing comment already admits the catch: QuestPDF wraps to a new row after the last column, so the rows only come out as single rows when GoodsColumns holds nine widths. TotalsRow indexes GoodsColumns[0] through GoodsColumns[8] directly to size its strip so the totals fall under the right columns. The whole goods section therefore depends on one unstated invariant. When it breaks, either nothing is said at all or the only clue is a bare index exception from deep inside a layout lambda.

I want both entry points to report a mismatch in a way that names the method that hit it, the count found and the actual widths. Throwing a new exception would change behaviour for callers, and so would a Debug.Assert, which under .NET Core can terminate the process when no debugger is attached. I use Trace.TraceWarning instead. It writes only to the listeners in Trace.Listeners, works in release builds, and leaves rendering exactly as it is today. I fully qualify System.Diagnostics.Trace rather than add a using. That keeps the name clear of anything the QuestPDF namespaces bring in, and the only other import of note stays unchanged.

Both GoodsTable and TotalsRow call one small private helper, passing nameof of the caller. The two sites then produce the same wording, and a log line says which part of the page was affected. The helper materialises the widths with ToList. The file already imports System.Linq, and GoodsColumns is enumerable because GoodsTable runs foreach over it. With the list in hand, the message can both state the count and join the widths. The literal nine matches the nine header cells written just below the call. I keep it as a literal rather than add a shared constant, so the name cannot collide with anything in the other partial files. The other GoodsTable overload, the one that takes a column count and a caption function, is probably laid out independently. I leave it alone, and its signature does not clash with the helper's.

The helper does nothing on the normal path. With the nine widths that drive today's bills, the count check returns at once and no output or behaviour changes. Suppose GoodsColumns held eight widths. Today the header's "Amount" cell would wrap onto a second header row with no message, and TotalsRow would throw at GoodsColumns[8]. After the change the behaviour is the same, but first a warning appears: "DocumentPdf.GoodsTable: GoodsColumns holds 8 widths (…) but 9 cells are laid out per row…". A matching line from TotalsRow appears just before it throws, which points straight at the cause.

A test should attach a listener to Trace.Listeners and render a normal model, then check that no warning is written. Checking the mismatch path would need GoodsColumns to be replaceable. It is probably fixed, so that case is best checked by reading the helper.

@@ -124,8 +124,25 @@
         });
     }
 
+    /// <summary>Reports through Trace when GoodsColumns does not hold the nine widths that the
+    /// goods table's header, each goods line and the totals strip are laid out for, naming the
+    /// caller and the widths found. Rendering is left untouched.</summary>
+    private static void WarnIfGoodsColumnsMismatch(string caller)
+    {
+        var widths = GoodsColumns.ToList();
+        if (widths.Count == 9)
+        {
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "DocumentPdf.{0}: GoodsColumns holds {1} widths ({2}) but {3} cells are laid out per row; "
+            + "goods rows will wrap and the totals strip will not line up with the table.",
+            caller, widths.Count, string.Join(", ", widths), 9);
+    }
+
     private static void GoodsTable(IContainer container, DocumentPrintModel m)
     {
+        WarnIfGoodsColumnsMismatch(nameof(GoodsTable));
         container.Table(table =>
         {
             // Columns: Sr. | Description | HSN | Units | Pack | Ext. | Qty | Rate | Amount
@@ -228,6 +245,8 @@
 
     private static void TotalsRow(RowDescriptor r, DocumentPrintModel m)
     {
+        // Indexes up to GoodsColumns[8] below; report a short list before that fails.
+        WarnIfGoodsColumnsMismatch(nameof(TotalsRow));
         // The goods strip's inner cells reuse the table's column widths. The first three are
         // merged under "Total Units:", so each total falls under its own column.
         r.RelativeItem(3).Row(g =>
